A Negative Adjustment that names a batch does not behave like taking stock out of that batch. The on-hand check counts all of the product's stock, not just that batch. A batch number that has never been received is quietly created as a new, empty batch, which then goes negative. When a batch is given, a negative adjustment should only draw from an existing batch and only up to that batch's balance.

In SaveAsync, whenever expiry tracking is on and a batch number is typed, the batch comes from GetOrCreateBatchAsync, whatever the movement type. That is right for stock coming in. For a Negative Adjustment it is wrong. A mistyped or unknown batch number creates a brand-new ProductBatch carrying whatever expiry is on the form, and the ledger row books a negative quantity against it. Before that, ValidateAvailableStockForNegativeAdjustmentAsync builds its sum from the product id, plus the godown and rack when multiple godowns is on. It never looks at the batch. So a batch can be driven below zero as long as the product as a whole still has enough stock. Serials already handle this: a Negative Adjustment looks up the existing serial and throws "This serial number is not on record for this product." if it is missing. Batches should follow the same rule.

I plan two changes. In SaveAsync, a Negative Adjustment with a typed batch number will look up the batch by product id and trimmed batch number. If none is found it throws, with a message that mirrors the serial one, and the existing rollback and ErrorMessage handling take over. Other movement types still go through GetOrCreateBatchAsync. In the availability check, when expiry tracking is on and a batch number is typed, I resolve the batch id for the selected product first. If there is no such batch, the check returns the same not-on-record message. If there is one, the query is narrowed to ledger rows with that ProductBatchId. This filter sits on top of the godown and rack filter, so with multiple godowns the balance becomes batch-at-location.

I keep the lookup inline in SaveAsync rather than adding a parameter to GetOrCreateBatchAsync. The serial branch already uses an inline FirstOrDefaultAsync with a throw, and a mode flag would blur what "get or create" means. The check inside the transaction looks redundant once the availability check has rejected unknown batches. I still keep it, because it covers a batch that disappears between the two steps, and the serial path has the same guard.

Example: a product in the default location has +2 units in batch B1 and +10 in B2. A Negative Adjustment of 5 with BatchNo "B1" passes today, because 5,000,000 ≤ 12,000,000. It then books −5 to B1, leaving B1 at −3. With the new lines the available sum is 2,000,000, so the entry is rejected with "Cannot reduce stock below zero. Available: 2.000.". A Negative Adjustment of 1 with BatchNo "B9" today silently creates batch B9 and books −1 to it. Now it is refused as not on record.

Entries without a batch number, or with expiry tracking off, keep the product-wide or location-wide check exactly as before. Positive movements are unaffected. Tests should cover: a per-batch shortfall while the product total is sufficient; an unknown batch on a Negative Adjustment leaving no new ProductBatch row; an unknown batch on Purchase Receive still creating one; and surrounding whitespace in the batch number still matching the stored batch.

@@ -346,9 +346,13 @@
 
                 ProductBatch? batch = null;
                 // A batch is linked whenever expiry tracking is on and a batch number is typed,
-                // even for products that do not require one.
+                // even for products that do not require one. A Negative Adjustment takes stock out
+                // of a batch already on record, so it never creates a batch.
                 if (IsExpiryDateTrackingEnabled && !string.IsNullOrWhiteSpace(BatchNo))
-                    batch = await GetOrCreateBatchAsync(SelectedProduct!.Id);
+                    batch = SelectedMovementType == "Negative Adjustment"
+                        ? await _db.ProductBatches.FirstOrDefaultAsync(x => x.ProductId == SelectedProduct!.Id && x.BatchNo == BatchNo.Trim())
+                            ?? throw new InvalidOperationException(_languageService.Translate("This batch number is not on record for this product."))
+                        : await GetOrCreateBatchAsync(SelectedProduct!.Id);
 
                 // A Negative Adjustment takes out a unit already on record, so it books against
                 // that product's existing serial; every other type brings in a new serial.
@@ -637,6 +641,20 @@
             query = query.Where(x => x.GodownId == godownId && x.RackLocationId == rackId);
         }
 
+        // When a batch number is given, only that batch's rows count, so one batch cannot be
+        // taken below zero while other batches still hold stock. An unknown batch is refused.
+        if (IsExpiryDateTrackingEnabled && !string.IsNullOrWhiteSpace(BatchNo))
+        {
+            var batchNo = BatchNo.Trim();
+            var batchId = await _db.ProductBatches.AsNoTracking()
+                .Where(x => x.ProductId == SelectedProduct.Id && x.BatchNo == batchNo)
+                .Select(x => (Guid?)x.Id)
+                .FirstOrDefaultAsync();
+            if (batchId is null)
+                return _languageService.Translate("This batch number is not on record for this product.");
+            query = query.Where(x => x.ProductBatchId == batchId);
+        }
+
         // The sum is null when the product has no ledger rows; that counts as 0 available.
         var available = await query.SumAsync(x => (long?)x.QuantityMicroUnits) ?? 0;
         var requested = ToMicroUnits(Math.Abs(quantity.Value));
